The vessel summary says whether a payment card is shown and whether it has already expired, but between those states a screen has only a colour to go on. A card with forty days left changes colour without explaining why, so a user cannot tell that it is about to lapse or how long is left. Screens should be able to bind to whether a visible card is nearing its end date, to the number of days left, and to a short readable message for expiring and expired cards. The existing colour and expiry behaviour must stay as it is.

The view model already reasons about the payment card's end date, but it offers very little of that reasoning to a screen. IsPaymentCardExpired is a plain yes or no, and PaymentCardForegroundColor carries the middle ground as a colour. The period before expiry, which is when somebody can still arrange a renewal, is therefore known inside the class but only hinted at outside it.

The knowledge sits in OnInitialised. It takes DateTime.Today, adds 90 days, keeps the result in dtNow and uses that as a threshold for the colour. The number 90 is a literal in the middle of that method, so nothing else can refer to the same warning period without repeating it. A screen that wants to say "expires in 40 days" has to fetch PaymentCardProviderEndDate, do its own date arithmetic and guess the threshold, and it can easily end up disagreeing with the colour beside it.

I want three read-only values alongside IsPaymentCardExpired. IsPaymentCardExpiringSoon answers whether the card is in the warning period, PaymentCardDaysRemaining gives the count, and PaymentCardExpiryText turns both into something a label can bind to directly. Keeping the flag and the count apart from the text lets a screen style or sort on them without parsing a sentence.

The threshold must have a single home, so the 90 becomes a private constant, PaymentCardExpiryWarningDays, used both for dtNow and for the new flag. The value does not change, so dtNow is the same date as before. I considered making the period a settable property, but that brings questions about negative and huge values and about who chooses the number, and nothing here calls for that yet. A constant keeps the feature small and leaves that door open.

I also considered deriving the new flag from PaymentCardForegroundColor, treating KPI.OK as "expiring soon". That is tempting but wrong in direction: a colour is presentation, it is stored rather than computed, and the same colour may cover cases that are not a warning at all. Building the flag from visibility, expiry and the end date says exactly what is meant, and a hidden card can never claim to be expiring.

Take ten in the morning on 10 March 2025, with a provider type set and an end date of 19 April 2025 at midnight, which is 40 days ahead. Today IsPaymentCardExpired is false, and the comment in OnInitialised says such a card is coloured OK; there is no further information to bind to. With the new properties the same card reports IsPaymentCardExpiringSoon as true, PaymentCardDaysRemaining as 40 and PaymentCardExpiryText as "Expires in 40 days", while the expired flag is still false.

Now move the end date to 9 March 2025 at the same moment. IsPaymentCardExpired is true today and stays true, because its comparison is left alone. The new flag is false, since expired and expiring soon should not both hold, the day count is null, and the text is "Expired". Returning null instead of a negative number avoids a screen showing "-1 days", and it keeps zero free for a card that really does end today.

The day of expiry needs care, because IsPaymentCardExpired compares against DateTime.Now with the time included. An end date of 10 March at midnight is already expired by ten that morning, so it reads "Expired", whereas 10 March at 18:00 is still valid, counts as 0 days and reads "Expires today". I follow the existing rule and do not soften it to whole days, since changing when a card counts as expired is a separate decision. One day gets its own singular wording, "Expires in 1 day".

The far edge matters too. The threshold from 10 March is midnight on 8 June, and an end date exactly there is inside the warning period because the comparison is less than or equal. An end date of 8 June at noon is past the threshold, so the flag is false and the text is empty, even though the count, which drops the time of day, also says 90. That is why the text asks the flag and does not compare the count with 90 itself.

Computed properties only help bindings if something announces them. OnInitialised already raises IsPaymentCardVisible and IsPaymentCardExpired, and it runs from the setters for the provider type and the end date and from OnEntityChanged, so the three new names belong in that same group of notifications. As with the existing flags, the values are worked out on read, and nothing here refreshes a screen simply because midnight passes; I leave that as it is.

Several comments need to move with this. The summaries on both payment card setters list what depends on them, the remark inside the provider type setter names what it re-raises, and the one in OnEntityChanged speaks of two payment card flags. Each of those would otherwise leave out the new values. The message wording is plain English in the property itself; if the application translates its labels, that still has to be checked, and a screen can compose its own sentence from the flag and the count.

Tests should pin the boundaries relative to the current date: no end date, a blank provider type, yesterday, later today, tomorrow, the threshold midnight and a moment after it. For each they should check the flag, the count and the text together, so the three cannot drift apart. One more test should assign the end date and confirm that change notification arrives for all three new properties as well as the two existing flags. The cases for later today need an end date safely ahead of the clock, or they become flaky near midnight.

@@ -21,6 +21,12 @@
 	public partial class CrewListVesselSummaryViewModel : BaseEntityWrapper<CrewListVesselSummary>
 	{
 		// Fields...
+		/// <summary>
+		/// Length of the warning period before a payment card ends. The card colour and
+		/// IsPaymentCardExpiringSoon share it, so the two always use the same threshold.
+		/// </summary>
+		private const int PaymentCardExpiryWarningDays = 90;
+
 		private KPI _paymentCardForegroundColor;
 
 		#region Properties
@@ -847,8 +853,8 @@
 			}
 		}
 		/// <summary>
-		/// IsPaymentCardVisible and IsPaymentCardExpired depend on this value. This setter raises
-		/// their change and recomputes the payment card colour.
+		/// IsPaymentCardVisible, IsPaymentCardExpired and the expiry warning properties depend on
+		/// this value. This setter raises their change and recomputes the payment card colour.
 		/// </summary>
 		public string PaymentCardProviderType
 		{ get { return this.Entity != null ? this.Entity.PaymentCardProviderType : null; }
@@ -864,7 +870,8 @@
 					RaisePropertyChanged(() => PaymentCardProviderType);
 					// Runs after this property's own notification and outside the equality guard.
 					// Any assignment made while an entity exists therefore re-raises
-					// IsPaymentCardVisible and IsPaymentCardExpired and recomputes the colour.
+					// IsPaymentCardVisible, IsPaymentCardExpired and the expiry warning properties
+					// and recomputes the colour.
 					// With no entity, nothing is recomputed.
 					OnInitialised();
 				}
@@ -886,8 +893,8 @@
 			}
 		}
 		/// <summary>
-		/// IsPaymentCardExpired and the payment card colour depend on this value. Changing it here
-		/// updates both of them.
+		/// IsPaymentCardExpired, the expiry warning properties and the payment card colour depend
+		/// on this value. Changing it here updates all of them.
 		/// </summary>
 		public DateTime? PaymentCardProviderEndDate
 		{ get { return this.Entity != null ? this.Entity.PaymentCardProviderEndDate : null; }
@@ -944,7 +951,7 @@
 		/// </summary>
 		protected override void OnEntityChanged()
 		{
-			// Without this call, the stored colour and the two payment card flags would keep
+			// Without this call, the stored colour and the bound payment card values would keep
 			// describing the previously wrapped entity until one of the payment card setters ran.
 			OnInitialised();
 		}
@@ -952,17 +959,20 @@
 		/// <summary>
 		/// The colour is worked out here, at construction time and again whenever the entity,
 		/// PaymentCardProviderType or PaymentCardProviderEndDate changes, together with changes
-		/// for IsPaymentCardVisible and IsPaymentCardExpired.
+		/// for IsPaymentCardVisible, IsPaymentCardExpired and the expiry warning properties.
 		/// </summary>
 		private void OnInitialised()
 		{
-			// The flags are computed on read, so raising them is enough to refresh bindings. The
-			// colour is a stored value and must be assigned explicitly below.
+			// These values are computed on read, so raising them is enough to refresh bindings.
+			// The colour is a stored value and must be assigned explicitly below.
 			RaisePropertyChanged(() => IsPaymentCardVisible);
 			RaisePropertyChanged(() => IsPaymentCardExpired);
+			RaisePropertyChanged(() => IsPaymentCardExpiringSoon);
+			RaisePropertyChanged(() => PaymentCardDaysRemaining);
+			RaisePropertyChanged(() => PaymentCardExpiryText);
 			// Local midnight 90 days ahead. It uses Today, so the threshold ignores time of day,
 			// while IsPaymentCardExpired compares against Now.
-			var dtNow = DateTime.Today.AddDays(90);
+			var dtNow = DateTime.Today.AddDays(PaymentCardExpiryWarningDays);
 
 			// With an end date of yesterday and a provider set, the card is expired and the colour
 			// is Attention. With an end date 40 days ahead it is OK, because the date is not
@@ -1047,6 +1057,60 @@
 				// expired, whatever its end date.
 				return IsPaymentCardVisible && PaymentCardProviderEndDate.HasValue && PaymentCardProviderEndDate.Value <
 				       DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// True for a visible card that has not expired yet but ends within the warning period.
+		/// </summary>
+		public bool IsPaymentCardExpiringSoon
+		{
+			get
+			{
+				// An end date exactly on the threshold is inside the warning period.
+				return IsPaymentCardVisible && !IsPaymentCardExpired && PaymentCardProviderEndDate.HasValue &&
+				       PaymentCardProviderEndDate.Value <= DateTime.Today.AddDays(PaymentCardExpiryWarningDays);
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from today to the end date, so a card ending later today gives 0. Null
+		/// when the card is hidden, has no end date or has already expired.
+		/// </summary>
+		public int? PaymentCardDaysRemaining
+		{
+			get
+			{
+				if (!IsPaymentCardVisible || IsPaymentCardExpired || !PaymentCardProviderEndDate.HasValue)
+				{
+					return null;
+				}
+				return (PaymentCardProviderEndDate.Value.Date - DateTime.Today).Days;
+			}
+		}
+
+		/// <summary>
+		/// Message for an expired or soon expiring card, or an empty string when there is nothing
+		/// to warn about.
+		/// </summary>
+		public string PaymentCardExpiryText
+		{
+			get
+			{
+				if (IsPaymentCardExpired)
+				{
+					return "Expired";
+				}
+				if (!IsPaymentCardExpiringSoon)
+				{
+					return string.Empty;
+				}
+				int daysRemaining = PaymentCardDaysRemaining.GetValueOrDefault();
+				if (daysRemaining == 0)
+				{
+					return "Expires today";
+				}
+				return daysRemaining == 1 ? "Expires in 1 day" : string.Format("Expires in {0} days", daysRemaining);
 			}
 		}
 
